The page for defining the fields of a business configuration object always announces itself as step 2 of 3, because the counter is a fixed part of its banner title. A wizard with more or fewer steps, or one that shows this page alone, therefore gives the user a wrong count. Let the hosting wizard tell the page its position and the number of steps, also after the page has been created. A page that is the only step should show no counter. Impossible positions should be rejected. Wizards that say nothing must keep today's title exactly.

The banner title is one literal in InitializeComponent, "Define Fields of the Business Configuration Object  (2/3)". It mixes two things: what the page is for, which belongs to the page, and where the page stands, which belongs to the wizard that hosts it. The constructor takes only the model, so the host has no direct way to say that the second part is different. The class summary repeats the same assumption by calling this wizard page 2 of 3.

That is correct for the wizard that exists: BCOWizard adds the page with new BCOStructurePage(model). It stops being correct as soon as the page is placed in a flow of another length. Used as the third of four steps, it would still tell the user 2/3, and the user would expect one more page when the count is already wrong. Used alone, it would promise one further step that does not exist.

I split the title into its fixed wording, held in a constant, and two integers for the position and the number of steps. The integers start at 2 and 3, so a host that says nothing gets the present text. The counter is appended with two spaces before the bracket, because the present literal has two there, and I want the default string to be identical character for character, not merely similar.

The position could also be passed as extra constructor arguments, which is the first thing the present constructor suggests. I prefer a public method, SetStepPosition, because the total is often not known when a page is built: a wizard may add its pages one after another, or drop one depending on an earlier choice. A method can be called once the sequence is settled and again if it changes. It also leaves the constructor signature alone, so the existing creation of the page compiles and behaves as before.

Two separate settable properties would be the other obvious shape, but they make checking awkward. Moving from 2 of 3 to 4 of 5 would pass through 4 of 3 if the step were set first, so the check would either refuse a legitimate sequence or have to be left out. Taking both numbers in one call means the pair can be judged as a pair, and the caller does not have to remember an order.

The checks are small. The number of steps must be at least 1, and the step must lie between 1 and that number, both ends included. Anything else raises ArgumentOutOfRangeException carrying the offending value, which is why the file needs the System namespace imported. Both checks run before either field is assigned, so a refused call leaves the fields and the banner in their earlier state. Clamping a bad value silently would only bring back a wrong counter, which is the very thing being addressed.

Some values make this concrete. Today the title ends in "(2/3)" whatever the host has in mind. With the new code, a page that is only constructed has step 2 and count 3, and its title still reads "Define Fields of the Business Configuration Object  (2/3)". After SetStepPosition(3, 4) it ends in "(3/4)". After SetStepPosition(1, 1) it is the wording alone, with no bracket and no trailing spaces, since "1/1" tells nobody anything. SetStepPosition(4, 3) throws, and so does SetStepPosition(0, 3).

The title has to be composed in one place, or the default and the later value could drift apart. A private helper builds it and assigns Banner.Title; the constructor calls it right after InitializeComponent, and SetStepPosition calls it after storing the new values. The literal in InitializeComponent then has no purpose and goes away. The cost is that a forms designer preview, which probably relies on InitializeComponent rather than on this constructor, may show the banner without its title. I accept that rather than keep two copies of the same text.

Because the helper runs inside SetStepPosition, the banner changes at once, even when the page is already on screen. There is no need to touch the activation handler for this. That handler resets the wizard buttons to the finish-only set, and I deliberately leave it so: the counter is information for the user, and tying the buttons to the position would change how the wizard navigates, which nobody needs from a correct title.

Some comments have to follow. The class summary can no longer state 2 of 3 as a fact, only as the default, and the header at the top of the file should mention that the wizard can set the position. The new method documents that steps are counted from 1 and that a single step hides the counter.

A test should pin down the exact default title including the double space, the title after 3 of 4, the bare title for 1 of 1, and a return from 1 of 1 to 2 of 3, which must bring the counter back. It should also check the rejected pairs: a count of 0, a step of 0 and a step above the count, each time confirming that the title is unchanged afterwards. Whether the page can be built in a test without a running wizard still has to be checked; if not, these cases can be gone through by hand.

@@ -1,17 +1,20 @@
 /*
  * Hosts the BCO node grid on a wizard page and binds it to the shared model. Each time the page
  * becomes active it sets the wizard buttons, re-binds the model and makes the grid editable, and
- * it passes Next and Back on to the grid.
+ * it passes Next and Back on to the grid. The wizard can tell the page which step it is, and the
+ * banner title shows that position.
  */
 using SAP.Copernicus.Core.Automation;
 using SAP.Copernicus.Core.Wizard;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SAP.Copernicus.BusinessConfiguration.Wizard
 {
     /// <summary>
-    /// Wizard page 2 of 3, where the BCO fields are defined in a node grid.
+    /// Wizard page where the BCO fields are defined in a node grid. It is shown as page 2 of 3
+    /// unless the wizard sets another position with SetStepPosition.
     /// </summary>
     public class BCOStructurePage : InternalWizardPage
     {
@@ -20,11 +23,25 @@
         /// Kept so SetActiveHandler can pass the same model to the grid on each activation.
         /// </summary>
         private UIModelBCO model;
+        /// <summary>
+        /// Banner title without the step counter, which UpdateBannerTitle appends.
+        /// </summary>
+        private const string BannerTitleText = "Define Fields of the Business Configuration Object";
+        /// <summary>
+        /// Position of this page in the wizard, counted from 1.
+        /// </summary>
+        private int stepNumber = 2;
+        /// <summary>
+        /// Number of steps in the wizard.
+        /// </summary>
+        private int stepCount = 3;
+
         public BCOStructurePage(UIModelBCO model)
             : base(HELP_IDS.BDS_BCO_CREATE)
         {
             this.model = model;
             InitializeComponent();
+            UpdateBannerTitle();
             // The model is set now and again each time the page becomes active, so the grid shows
             // the current model.
             bcoNodeGrid1.setModel(model);
@@ -47,7 +64,6 @@
             this.Banner.Margin = new System.Windows.Forms.Padding(0);
             this.Banner.Size = new System.Drawing.Size(824, 64);
             this.Banner.Subtitle = "";
-            this.Banner.Title = "Define Fields of the Business Configuration Object  (2/3)";
             // 
             // bcoNodeGrid1
             // 
@@ -75,6 +91,43 @@
 
         }
 
+        /// <summary>
+        /// Tells the page where it stands in the wizard, so the banner shows the matching counter.
+        /// Can be called again whenever the position changes. A page that is the only step shows
+        /// no counter.
+        /// </summary>
+        /// <param name="step">Position of this page, counted from 1.</param>
+        /// <param name="count">Number of steps in the wizard.</param>
+        public void SetStepPosition(int step, int count)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // banner as it was.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The wizard must have at least one step.");
+            }
+            if (step < 1 || step > count)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must lie between 1 and the number of steps.");
+            }
+            stepNumber = step;
+            stepCount = count;
+            UpdateBannerTitle();
+        }
+
+        /// <summary>
+        /// Builds the banner title from the fixed text and the current step position.
+        /// </summary>
+        private void UpdateBannerTitle()
+        {
+            string title = BannerTitleText;
+            if (stepCount > 1)
+            {
+                title += "  (" + stepNumber + "/" + stepCount + ")";
+            }
+            this.Banner.Title = title;
+        }
+
         private void SetActiveHandler(object sender, CancelEventArgs e)
         {
             // Buttons are reset on every activation, so the finish-only set applies however the
